The star rating for a won campaign map only works for maps with about 20 hp. Today the three-star and two-star cut-offs are fixed distances from the map's hp: 3 and 6 points below it. On a map with 3 hp a winner gets three stars however much hp they lost. On a map with 6 hp, one star is out of reach. On large maps, three stars need an almost flawless run.

The rating should scale with the map's hp. A 20-hp map should keep exactly today's results, and a win should still always earn at least one star.

In `calculateUserInfosEndGame`, every non-NPC player who is not `_losePlayer` gets a star count from one nested conditional. It gives 3 if `player.getHp() >= _mapInfo.hp - 3`, else 2 if `player.getHp() >= _mapInfo.hp - 6`, else 1. The comment above it shows the 20-hp case: 17 or more is 3 stars, 14 to 16 is 2, and lower is 1. For that one map size the scheme is reasonable. The cause of the problem is that the margins are absolute hp points, not a share of the map's hp.

Two examples show how that breaks. On a map with hp 3, the first threshold is 0. A winner's hp is almost certainly at least 0, so every win is three stars, even one scraped through on 1 hp. On a map with hp 6, the second threshold is 0, so anything below 3 hp still gets 2 and one star never happens. On a map with hp 40, three stars need 37 hp, which is 92.5 percent, while the 20-hp map asks for 85 percent. The rating means something different on every map. It is also what `updateUserPlayedMap` receives and what the client shows as `battleStar`.

The fix is to express the cut-offs as percentages of the map's hp. I choose the percentages so that the documented 20-hp behaviour stays the same. 17 of 20 is 85 percent and 14 of 20 is 70 percent, so three stars need at least 85 percent of the map's hp and two stars need at least 70 percent. Everything else a winner can have is one star. I keep the two percentages as private constants at the top of the class with a short comment, so the rule can be read and tuned in one place.

I compare in whole numbers: hp times 100 against base hp times the percentage, done in `long`. That avoids floating-point rounding at the boundary and avoids overflow for large hp values. Rounding matters because the boundaries fall exactly on whole hp values on the 20-hp map. With hp 17, 1700 is compared against 20 × 85 = 1700 and must pass. With hp 14, 1400 against 1400 must give two stars. With hp 13, 1300 falls short of 1400 and gives one star. These are the same answers the present conditional gives, so the 20-hp example in the comment stays true.

On a map with hp 10, the present code gives three stars for 7 or more and two for 4 to 6. The new rule gives three stars for 9 or 10 (900 ≥ 850), two for 7 or 8 (700 ≥ 700), and one for 6 or less. On a map with hp 3, the present code gives three stars for every win. The new rule gives three only at full hp (300 ≥ 255), and one star at 2 or 1 hp, because 200 is below both 255 and 210.

I put the computation in a small private `calculateStar(hp, baseHp)` method instead of growing the inline conditional. The conditional already holds two comparisons plus arithmetic, and the new rule needs a guard. The method also gives a test one clear thing to pin down. I considered keeping the offset form and clamping the thresholds at 1 hp. That only fixes the small-map end, though, and leaves the large-map unfairness, so proportional thresholds are the better fix.

There are edge cases. If `_mapInfo.hp` is 0 or negative there is nothing to take a share of. The present code gives 3 stars there whenever hp is at least -3, so the method returns 3 for a non-positive base hp, which keeps that case as close to today as possible. A winner whose hp is above the map's hp, for example after some healing effect, simply lands in the three-star band. A winner at 0 or negative hp on a map with positive hp still gets one star, because a win never earns fewer than one. That matches the present final branch.

Alongside this, the `star` variable no longer needs to live outside the loop, initialised to 0 and shared between players. Nothing reads it after the loop, so I declare it inside the winner branch where it is computed. The "Custome star calculate formula" remark goes away with the old formula. I also rewrite the comment above the branch so it says the thresholds scale and gives both the 20-hp and the 10-hp example. The keys put into the result object (`battleStar`, `hp`, `baseHp`, `isLose`) and the command sent stay the same. Only the star value differs, and only on maps whose hp is not 20. The loser handling in `endGame` and the flags for losers are untouched.

A test should drive `calculateUserInfosEndGame` through a battle whose map has hp 20 and check the boundaries 17, 16, 14 and 13. Those should give 3, 2, 2 and 1 stars, the same as today. It should then repeat with map hp 10 (9, 8, 7 and 6 giving 3, 2, 2 and 1) and map hp 3 (3, 2 and 1 giving 3, 1 and 1). A separate case should check that the losing player still gets `isLose` true and no `battleStar` entry.

@@ -21,6 +21,10 @@
 
     public class BattleCampaignExtension : BaseBattle
     {
+        // Share of the map's hp, in percent, that a winning player has to keep to earn three
+        // or two stars. Anything below the two star share still earns one star.
+        private const int THREE_STAR_HP_PERCENT = 85;
+        private const int TWO_STAR_HP_PERCENT = 70;
         
         public BattleCampaignExtension() 
         {
@@ -106,7 +110,6 @@
         protected override void calculateUserInfosEndGame()
         {                        
             ISFSObject endData = new SFSObject();
-            int star = 0;
             foreach (Player player in _players.Values)
             {
                 if(player is NPC)
@@ -117,12 +120,13 @@
                 ISFSObject p = new SFSObject();
                 // Results are keyed by player id as a string; NPC players are skipped.
                 endData.PutSFSObject(player.getPlayerId().ToString(), p);
-                // Only players who did not lose get stars, hp and base hp. Example with map hp 20:
-                // hp 17 or more gives 3 stars, 14 to 16 gives 2, anything lower gives 1.
+                // Only players who did not lose get stars, hp and base hp. The thresholds scale
+                // with the map's hp; example with map hp 20: hp 17 or more gives 3 stars, 14 to
+                // 16 gives 2, anything lower gives 1. With map hp 10: 9 or more gives 3, 7 or 8
+                // gives 2, anything lower gives 1.
                 if(player != _losePlayer)
                 {
-                    //Custome star calculate formula
-                    star = player.getHp() >= _mapInfo.hp - 3 ? 3 : player.getHp() >= _mapInfo.hp - 6 ? 2 : 1;
+                    int star = calculateStar(player.getHp(), _mapInfo.hp);
                     p.PutInt("battleStar", star);
                     p.PutInt("hp", player.getHp());
                     p.PutInt("baseHp", _mapInfo.hp);
@@ -136,6 +140,27 @@
                 p.PutBool("isLose", player == _losePlayer);
             }
             Sender.send(new SendData(Command.END_GAME, endData));
+        }
+
+        private int calculateStar(int hp, int baseHp)
+        {
+            // A map without hp leaves nothing to lose, so a win on it is always a full rating.
+            if(baseHp <= 0)
+            {
+                return 3;
+            }
+            // Compare in whole numbers so hp / baseHp >= percent / 100 holds without rounding.
+            long hpPercent = (long)hp * 100;
+            if(hpPercent >= (long)baseHp * THREE_STAR_HP_PERCENT)
+            {
+                return 3;
+            }
+            if(hpPercent >= (long)baseHp * TWO_STAR_HP_PERCENT)
+            {
+                return 2;
+            }
+            // A win always earns at least one star, even with no hp left.
+            return 1;
         }
 
         private void unlockMinion(UserInfo userInfo, ISFSObject response)
